The simulator checks are one long test method, and every mechanic in it is checked only when our side has it. If the simulator mishandled divine shield, poison, taunt, reborn or a learned deathrattle on the opposing board, nothing would fail. When one assertion breaks, the rest of that method never runs. Draws are also never pinned down as "not a win". Each mechanic should have its own case and be checked from both sides, with swapped boards giving the opposite certain result. The cases should also cover a draw, shield against poison, reborn returning only once, and a card with no learned deathrattle.

Today the simulator test builds each position from small stat lines and calls Wygrana. Wygrana numbers both boards, runs Symulator.Licz with 200 and reads the first value of the result. The test then asserts 1.0 or 0.0. Every mechanic lives in the same method, SymulatorTarczaJadProwokacjaOdrodzenieAgonia. In every winning case but the taunt one, the special minion sits in the first argument, our side. The one 0.0 assertion is a plain 1/5 against a plain 1/10, which checks no mechanic.

This leaves a real gap. A simulator that applies divine shield, poison or reborn only to the Nasi list would pass every assertion here. The Ich side's copies of those flags are never exercised. Taunt is the only mechanic placed on the enemy board. Even there only our attackers are constrained, and a taunt on our board protecting us is never checked. Putting five mechanics in one Fact also means the first failing Assert.Equal hides the state of the other four.

The cheapest strong check is symmetry. If a position is a certain win for us and cannot end in a draw, swapping the two arrays must make it a certain loss for us. With a win chance p for the original order, the swapped order should give 1.0 - p. For the exact 1.0 and 0.0 values this test works with, that means 1.0 becomes 0.0 and the reverse. I want one helper that asserts both directions, so each case states its expectation once.

The helper must not reuse minion objects between the two calls. Wygrana writes Pozycja straight onto the objects passed to it, and I do not know whether Symulator.Licz works on copies. A popped shield or a used reborn left behind on a shared StronnikSym would make the swapped run meaningless. The helper therefore takes two System.Func<StronnikSym[]> factories and calls them again for each direction. I write the delegate type fully qualified, because the file already writes System.Action that way instead of importing System.

Symmetry does not hold for draws. A 1/1 trading into a 1/1 leaves both boards empty. The existing taunt comment already treats a draw as something that keeps the value below 1.0, so a draw must read as 0.0 from both sides. I add a second helper that asserts 0.0 in both directions. I also add a Fact that pins two plain even trades, 1/1 against 1/1 and 3/3 against 3/3, as draws. Without that, a simulator that counted draws as half a win would only show up indirectly.

Splitting the method is the other half of the work. I replace it with one Fact per mechanic: SymulatorRemisNieJestWygrana, SymulatorTarcza, SymulatorJad, SymulatorProwokacja, SymulatorOdrodzenie and SymulatorAgonia. No other file refers to the old method name, since it is only a test entry point. The flagged minions are now built with object initialisers inside the factories, in the style the file already uses for tokens. The old two-statement "var x = S(...); x.Flag = true;" form does not fit in an expression lambda that must return a fresh array.

For the shield I keep the existing case and add shield against poison. Take a shielded 1/1 against a poisonous 1/1. Whichever attacks first, the shield absorbs the poisoned hit and the shielded minion's single point of damage kills the 1/1. So our chance is 1.0, and the swapped boards give 0.0. Without the shield the same pair is a mutual kill and therefore a draw. The case pins down that poison does not pierce a shield, which a naive "poison sets health to zero" rule would get wrong.

For poison the two old assertions become two symmetric ones. A poisonous 1/5 against a 1/10 wins with its first hit, and swapped it loses. The plain 1/5 against a 1/10 still expects 0.0. The swap also expects the 1/10 side to win with certainty, and it does: it takes five hits of 1 and survives with 5 health.

For taunt the position is unchanged: 3/3, 0/1, 0/1 against a 0/3 taunt and a 3/3. The original comment explains that without taunt our 3/3 would sometimes hit their 3/3 and end in a draw. The test already claims a certain win there, so the swapped position must be a certain loss. That second check is the one that exercises taunt on our own board.

For reborn I keep the 1/1 reborn against a plain 1/1. It trades, comes back and wins. I add the 1/1 reborn against a 1/3. The first trade leaves the 1/3 at 1/2 and the reborn returns as a 1/1. The second trade leaves the enemy at 1/1 and kills the reborn for good. Our chance is therefore 0.0, and the swapped order gives 1.0. A simulator that let a minion reborn more than once would keep coming back and report a win, so this case pins down "only once".

For the deathrattle, the test still teaches TEST_AGONIA a single 1/1 token through Agonie.Ucz and expects the even trade to become a win. It now checks that from both sides. Two more draws go with it. TEST_AGONIA against TEST_AGONIA trades twice and empties both boards. A card named TEST_BEZ_AGONII has nothing taught for it, so it must behave as a plain 1/1. The second draw shows that the win in the first case comes from the learned tokens and not from the Karta field being set at all. Nothing else in the test class teaches that name, so Agonie.Dla should return nothing for it.

All the new expectations are exact outcomes with no randomness left. In every new two-minion position each attack necessarily targets the only enemy minion. So the 200 iterations should agree, and asserting exactly 1.0 or 0.0 stays reasonable. The header comment of the file says the simulator cases expect exactly 1.0 or 0.0. That stays true, but it should now also say that each mechanic is checked from both sides and that a draw is a win for neither. I extend that sentence without touching the part about the file cases.

I leave the learning test and the file test untouched. They concern Walki, Karty, Efekty and Agonie on disk, not the simulator's rules. The Wygrana helper keeps its signature and behaviour, and the new helpers only call it.

@@ -1,7 +1,9 @@
 /*
  * Tests the combat simulator, learning from recorded rounds, and the Karty, Efekty and Agonie
  * files kept under Pliki.Folder. The simulator cases build a one-combat snapshot from small stat
- * lines and expect the simulator to return exactly 1.0 or 0.0. The file cases save entries, then
+ * lines and expect the simulator to return exactly 1.0 or 0.0. Each mechanic has its own case and
+ * is checked from both sides: swapping the boards turns a certain win into a certain loss, and a
+ * draw is a win for neither side. The file cases save entries, then
  * clear the loaded copy through reflection so that the next call rereads the disk. They also lock
  * a file exclusively to check that a failed read loads nothing and that the following save still
  * keeps what was already on disk.
@@ -31,6 +33,22 @@
 
         static StronnikSym S(int atak, int zdrowie) => new StronnikSym { Atak = atak, Zdrowie = zdrowie };
 
+        // Pewny wynik sprawdzony z obu stron: po zamianie stron szansa musi być odwrotna.
+        // The factories build fresh minions for every call, because Wygrana sets Pozycja on the
+        // objects it is given.
+        static void ObieStrony(double nasza, System.Func<StronnikSym[]> nasi, System.Func<StronnikSym[]> ich)
+        {
+            Assert.Equal(nasza, Wygrana(nasi(), ich()));
+            Assert.Equal(1.0 - nasza, Wygrana(ich(), nasi()));
+        }
+
+        // Remis nie jest wygraną żadnej ze stron.
+        static void Remis(System.Func<StronnikSym[]> nasi, System.Func<StronnikSym[]> ich)
+        {
+            Assert.Equal(0.0, Wygrana(nasi(), ich()));
+            Assert.Equal(0.0, Wygrana(ich(), nasi()));
+        }
+
         // Plik chwilowo trzymany przez inny proces: wczytanie go się nie udaje.
         static void Zajety(string plik, System.Action wczytaj)
         {
@@ -40,29 +58,58 @@
         }
 
         [Fact]
-        public void SymulatorTarczaJadProwokacjaOdrodzenieAgonia()
-        {
-            var tarcza = S(1, 1); tarcza.Tarcza = true;
-            // The shielded 1/1 survives the first hit and kills the plain 1/1.
-            Assert.Equal(1.0, Wygrana(new[] { tarcza }, new[] { S(1, 1) }));
-
-            var jad = S(1, 5); jad.Jad = true;
-            // Poison lets a 1/5 kill a 1/10, while a plain 1/5 loses every time.
-            Assert.Equal(1.0, Wygrana(new[] { jad }, new[] { S(1, 10) }));
-            Assert.Equal(0.0, Wygrana(new[] { S(1, 5) }, new[] { S(1, 10) }));
-
+        public void SymulatorRemisNieJestWygrana()
+        {
+            // Even trades leave both boards empty, which counts as a win for neither side.
+            Remis(() => new[] { S(1, 1) }, () => new[] { S(1, 1) });
+            Remis(() => new[] { S(3, 3) }, () => new[] { S(3, 3) });
+        }
+
+        [Fact]
+        public void SymulatorTarcza()
+        {
+            // The shielded 1/1 survives the first hit and kills the plain 1/1, from either side.
+            ObieStrony(1.0, () => new[] { new StronnikSym { Atak = 1, Zdrowie = 1, Tarcza = true } }, () => new[] { S(1, 1) });
+            // tarcza zatrzymuje też trafienie jadem, więc jadowity 1/1 nie zabija tarczownika
+            ObieStrony(1.0, () => new[] { new StronnikSym { Atak = 1, Zdrowie = 1, Tarcza = true } }, () => new[] { new StronnikSym { Atak = 1, Zdrowie = 1, Jad = true } });
+        }
+
+        [Fact]
+        public void SymulatorJad()
+        {
+            // Poison lets a 1/5 kill a 1/10, while a plain 1/5 loses every time, from either side.
+            ObieStrony(1.0, () => new[] { new StronnikSym { Atak = 1, Zdrowie = 5, Jad = true } }, () => new[] { S(1, 10) });
+            ObieStrony(0.0, () => new[] { S(1, 5) }, () => new[] { S(1, 10) });
+        }
+
+        [Fact]
+        public void SymulatorProwokacja()
+        {
             // bez prowokacji 3/3 trafiałby czasem w 3/3 i kończył remisem
-            var prow = S(0, 3); prow.Prowokacja = true;
-            Assert.Equal(1.0, Wygrana(new[] { S(3, 3), S(0, 1), S(0, 1) }, new[] { prow, S(3, 3) }));
-
-            var odr = S(1, 1); odr.Odrodzenie = true;
-            // The reborn 1/1 returns after the trade and wins.
-            Assert.Equal(1.0, Wygrana(new[] { odr }, new[] { S(1, 1) }));
-
-            // Teaches a 1/1 token for TEST_AGONIA, which turns an even trade into a win.
+            // Swapped, the taunt sits on our board and the same position is a certain loss.
+            ObieStrony(1.0, () => new[] { S(3, 3), S(0, 1), S(0, 1) }, () => new[] { new StronnikSym { Atak = 0, Zdrowie = 3, Prowokacja = true }, S(3, 3) });
+        }
+
+        [Fact]
+        public void SymulatorOdrodzenie()
+        {
+            // The reborn 1/1 returns after the trade and wins, from either side.
+            ObieStrony(1.0, () => new[] { new StronnikSym { Atak = 1, Zdrowie = 1, Odrodzenie = true } }, () => new[] { S(1, 1) });
+            // odrodzenie działa tylko raz: po dwóch wymianach 1/3 zostaje jako 1/1
+            ObieStrony(0.0, () => new[] { new StronnikSym { Atak = 1, Zdrowie = 1, Odrodzenie = true } }, () => new[] { S(1, 3) });
+        }
+
+        [Fact]
+        public void SymulatorAgonia()
+        {
+            // Teaches a 1/1 token for TEST_AGONIA, which turns an even trade into a win from either
+            // side.
             Agonie.Ucz("TEST_AGONIA", new List<StronnikSym> { new StronnikSym { Karta = "TEST_TOKEN", Atak = 1, Zdrowie = 1 } });
-            var agonia = S(1, 1); agonia.Karta = "TEST_AGONIA";
-            Assert.Equal(1.0, Wygrana(new[] { agonia }, new[] { S(1, 1) }));
+            ObieStrony(1.0, () => new[] { new StronnikSym { Karta = "TEST_AGONIA", Atak = 1, Zdrowie = 1 } }, () => new[] { S(1, 1) });
+            // Both sides' tokens trade as well, so two TEST_AGONIA minions still draw.
+            Remis(() => new[] { new StronnikSym { Karta = "TEST_AGONIA", Atak = 1, Zdrowie = 1 } }, () => new[] { new StronnikSym { Karta = "TEST_AGONIA", Atak = 1, Zdrowie = 1 } });
+            // karta bez nauczonej agonii nic po sobie nie zostawia
+            Remis(() => new[] { new StronnikSym { Karta = "TEST_BEZ_AGONII", Atak = 1, Zdrowie = 1 } }, () => new[] { S(1, 1) });
         }
 
         [Fact]
